The minimum bound runoff concentration dialog accepts flow velocities that make no physical sense. The surface and pipe fields both allow zero and negative numbers, and an empty field is not checked either, yet OK closes the dialog and hands the values to the calculation. Both velocities must be greater than zero. The fields' lower limit should be zero instead of a large negative number. An unusable velocity should be marked when the user leaves its field. OK should mark every unusable velocity, focus the first and keep the dialog open. Calibration factor handling stays as it is.

The dialog collects two flow velocities, one on the surface and one in the pipe, and passes them on when the user presses OK. At present btnOk_Click does two things without any condition: it calls ApplyValuesFromControlsOnParameters and then sets DialogResult to OK. Nothing between the user's input and the parameters asks whether a velocity can be used.

The controls do not catch it either. Both velocity controls are set up with a Min of -100000, which reads like a general default and not like a limit chosen for a velocity. The constructor tightens the range for numFactor, with a Min of 0.0 and a Max of 100, but does nothing of the kind for the two velocities. So the calibration factor has a sensible lower bound and the quantities beside it do not.

A runoff concentration time is probably obtained by dividing a flow length by these velocities, although that calculation lives elsewhere and I have not confirmed its exact form. If it is so, a zero gives an infinite or undefined time and a negative velocity gives a negative time. Even without that assumption, water that moves at zero or negative speed towards an outlet is not a meaningful input. The assistant takes its parameters over from this dialog, so the dialog is the natural place to stop such values.

Take a surface velocity of 0 and a pipe velocity of 1.5. Today both lie inside the allowed range, OK copies 0 into FlowVelocityOnSurface and 1.5 into FlowVelicityInPipe, and the dialog reports OK. With the new check the surface value fails because 0 is not greater than 0.0, the pipe value passes, the surface field is marked and focused, and DialogResult becomes None. Nothing is written to Parameters. Once the user enters 0.2, both comparisons hold and the values are applied as before.

Now take a pipe velocity of -0.3. It is above -100000, so the present limit has no objection to it. With Min at 0.0 it falls below the range, and FogNumericControl should treat it the same way it treats a negative calibration factor. I still have to check whether the control rejects, marks or clamps such input. The result does not depend on it: if -0.3 reaches the check it fails, and if the control turns it into 0 that fails too.

This is also why raising Min alone is not enough. A lower bound of 0.0 presumably includes zero itself, and zero is the value most worth refusing. I could set Min to some tiny positive number, but that number would be arbitrary and would have to be explained to every later reader. A strict comparison with 0.0 states the rule directly, while the zero limit still gives the control a sensible range in line with numFactor.

An empty field needs its own thought. Value can be null, and the controls are initialised that way, so I test Value for null before reading DoubleValue. What DoubleValue returns for an empty control is something I would otherwise have to guess. Treating empty as unusable is right here, since both velocities belong to the input and a missing one cannot be greater than zero. The order of the two tests means DoubleValue is never consulted for an empty control.

Keeping the dialog open needs some care. The OK button has its own DialogResult of OK, and WinForms assigns that to the form before the Click handler runs. Returning early from btnOk_Click would therefore still close the dialog with OK. Setting DialogResult to None in the failing branch cancels that. I prefer this to taking the result off the button, because the button's setup stays untouched and the reason fits into one comment beside the assignment.

For feedback I use an ErrorProvider and not a message box. It points at the field that is wrong, it can mark both fields at once, and it needs no further click to dismiss. It is created with the components container, so it belongs to the dialog's other components and shares their lifetime. The controls take their texts from resources, so a hard-coded English sentence would look out of place in another language. I build the hint from the field's own label followed by "> 0", dropping a trailing colon or space, which keeps it in the language the label already uses.

The check runs at two moments. OK is the decisive one, because a user can confirm without ever entering a field, for instance when the values loaded from Parameters are already unusable. The Validated event of each velocity control is the second, so that a mark appears when the user leaves a bad field and vanishes when they leave it corrected. Without it an old mark would remain until the next press of OK. Both moments share CheckFlowVelocity, so the rule cannot drift apart between them. On OK both controls are evaluated before the result is combined, since a short-circuited call would leave the second wrong field unmarked. Focus goes to the surface field first and to the pipe field only when the surface value is fine.

I leave the calibration factor alone. Its Min of 0.0 is set deliberately in the constructor, and whether a factor of zero is meaningful depends on how the calculation applies it. For the caller the contract only gets narrower in the intended sense: the assistant constructs the dialog with its structure and reads Parameters afterwards exactly as it does now, but an OK result now implies two positive velocities. The constructor signature and the Parameters property are unaffected.

A test should open the dialog, put 0, a negative number and an empty value into each velocity field in turn, press OK, and assert that the dialog stays open with Parameters unchanged. It should also cover both fields being wrong at once, expecting two marks and focus on the surface field, and a small positive value such as 0.01, which must pass. I would also look at the dialog once by eye, because the error icon sits at the right edge of each field and may come close to a neighbouring label.

@@ -11,6 +11,7 @@
 
         private readonly Interfaces.IFogStructure m_structure;
         private readonly GroupFiltering.He7GroupFilterStrategy m_groupFilterStrategy;
+        private readonly ErrorProvider m_errorProvider;
 
         private IContainer components;
         private FogNumericControl nmFlowVelocityOnSurface;
@@ -44,6 +45,13 @@
             m_structure = structure;
             DialogHelpCode = Interfaces.FogHelpCodes.GeometricRunoffConcentrationAssistant;
             InitializeComponent();
+            m_errorProvider = new ErrorProvider(components)
+            {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            nmFlowVelocityOnSurface.Min = 0.0;
+            nmFlowVelocityInPipe.Min = 0.0;
             numFactor.Min = 0.0;
             numFactor.Max = 100;
             
@@ -63,6 +71,13 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            if (!CheckFlowVelocities())
+            {
+                // The button itself carries DialogResult.OK, so the result must be reset to keep the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             ApplyValuesFromControlsOnParameters();
             DialogResult = DialogResult.OK;
         }
@@ -85,9 +100,55 @@
             m_groupFilterStrategy.Initialize();
         }
 
+        private void nmFlowVelocityOnSurface_Validated(object sender, System.EventArgs e)
+        {
+            CheckFlowVelocity(nmFlowVelocityOnSurface, lblFlowVelocitySurface);
+        }
+
+        private void nmFlowVelocityInPipe_Validated(object sender, System.EventArgs e)
+        {
+            CheckFlowVelocity(nmFlowVelocityInPipe, lblFlowVelocityInPipe);
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        ///     Checks both flow velocities and moves the focus to the first one that cannot be used.
+        /// </summary>
+        /// <returns>true if both flow velocities are greater than zero; otherwise, false.</returns>
+        private bool CheckFlowVelocities()
+        {
+            // Check both controls before deciding, so that every unusable input is marked at once.
+            bool isSurfaceValid = CheckFlowVelocity(nmFlowVelocityOnSurface, lblFlowVelocitySurface);
+            bool isPipeValid = CheckFlowVelocity(nmFlowVelocityInPipe, lblFlowVelocityInPipe);
+
+            if (!isSurfaceValid)
+            {
+                nmFlowVelocityOnSurface.Focus();
+            }
+            else if (!isPipeValid)
+            {
+                nmFlowVelocityInPipe.Focus();
+            }
+
+            return isSurfaceValid && isPipeValid;
+        }
+
+        /// <summary>
+        ///     Checks a single flow velocity and sets or clears the error mark of its control.
+        /// </summary>
+        /// <param name="control">The control that holds the flow velocity.</param>
+        /// <param name="label">The label that describes the control; its text is used for the hint.</param>
+        /// <returns>true if the flow velocity is greater than zero; otherwise, false.</returns>
+        private bool CheckFlowVelocity(FogNumericControl control, Label label)
+        {
+            bool isValid = control.Value != null && control.DoubleValue > 0.0;
+            string message = isValid ? string.Empty : label.Text.TrimEnd(' ', ':') + " > 0";
+            m_errorProvider.SetError(control, message);
+            return isValid;
+        }
 
         private void ApplyValuesFromControlsOnParameters()
         {
@@ -148,6 +209,7 @@
             this.nmFlowVelocityOnSurface.Name = "nmFlowVelocityOnSurface";
             this.nmFlowVelocityOnSurface.Precision = -1;
             this.nmFlowVelocityOnSurface.Value = null;
+            this.nmFlowVelocityOnSurface.Validated += new System.EventHandler(this.nmFlowVelocityOnSurface_Validated);
             // 
             // nmFlowVelocityInPipe
             // 
@@ -157,6 +219,7 @@
             this.nmFlowVelocityInPipe.Name = "nmFlowVelocityInPipe";
             this.nmFlowVelocityInPipe.Precision = -1;
             this.nmFlowVelocityInPipe.Value = null;
+            this.nmFlowVelocityInPipe.Validated += new System.EventHandler(this.nmFlowVelocityInPipe_Validated);
             // 
             // btnOk
             //
